In the chart colors window, a slot that has no color yet shows as transparent, but once someone picks a color for it there is no way to make that one slot empty again. The color dialog can only swap one color for another, and Reset replaces the whole set with the defaults. Users should be able to empty a single slot by right-clicking its button or pressing Delete while it has focus. The button should then look like any other unset slot, and the returned list should hold no color there. Picking colors must work as before.

The list behind this window is a list of nullable colors, so "no color" is a proper state for a slot. The painting loop says so itself: a null slot is drawn with `Color.Transparent` and stays null until a color is picked for it. What is missing is the way back. The click handler writes `dialog.Color` into the slot when the dialog returns OK, and that value is a plain color, never null. Filling a slot is therefore a one-way step for the person using the window.

Take the example the handler's own comment uses, `btnColor3`, which maps to `colors[3]` and carries the label 4. Suppose it starts null, so its background is A=0, R=255, G=255, B=255. The user picks pure red, and `colors[3]` becomes A=255, R=255, G=0, B=0. If that was a mistake, another click can only replace red with some other color. White comes closest in looks, but it is an opaque white in the list, not an empty slot. Reset, as the header describes it, swaps in the defaults, which throws away the other ten choices to correct one.

I want a gesture on the button itself, because the button already stands for the slot. A right-click is free, since the existing handler is for the ordinary click, and Delete is the natural keyboard counterpart for someone who tabs through the buttons. With either gesture on `btnColor3` in the example, `IndexOf` gives 3, `colors[3]` goes back to null, and the background returns to A=0, R=255, G=255, B=255. That is the same state as before the pick, both in the list and on screen.

One alternative is to treat a special color in the dialog, say white, as "none". That would take a legitimate color away from users and change what existing picks mean, so I reject it. Another is a context menu with a "clear" entry, which is easier to discover, but it needs a translated caption, and I would have to add that text outside this class. The direct gestures need no new text. The price is that nothing on screen announces them, so a tooltip or menu entry would be a sensible follow-up once a translation exists.

The handlers have to be attached exactly once per button. `SetColors` looks like the obvious spot because it deals with the buttons, but it probably runs again on Reset, and subscribing there would stack up handlers. I attach them in the constructor straight after the first `SetColors` call, when `colorControls` is filled. Doing it in code also keeps the window's markup untouched and covers the label color button through the same loop as the numbered ones.

Clearing needs the same "null looks transparent" rule that the painting loop has. Writing it a second time would invite the two to drift apart, so I move it into a small `PaintButton` helper that takes a button and a nullable color. The loop passes it the button and `colors[x]`. The click handler has its own copy of the channel conversion, and it can pass `dialog.Color` to the helper instead. For a red pick, both the old expression and the helper build a brush from 255, 255, 0, 0, so the result of picking does not change.

After a clear, the button still has a `SolidColorBrush` as its background, only a transparent one. That matters because the next ordinary click probably reads the current color back from the background to preselect it in the dialog. A null background would be risky there, and it would also make the empty area stop responding to the mouse. Clearing a slot that is already null simply writes null again and repaints it transparent, so no extra check is needed.

The key handler returns at once for anything other than `Key.Delete`, so Space and Enter still reach the button's normal activation. When it does act, it marks the event as handled, so Delete does not travel on to the window. The right-click handler marks its event as handled for the same reason.

The caller hands in `currentSlides.DefinedColors` and assigns `dialog.Colors` back to it, so it already deals with nullable entries, and the list keeps its length because a slot is emptied, not removed. One consequence deserves plain words: the window works on the caller's own list until Reset, so a clear reaches that list immediately, just as a pick does. I leave that behavior alone and make the field's summary mention clears too. How the charts render a null entry is still worth checking, though padding already produces such entries.

A test should start with a color at index 3, raise the right-click on that button, and expect null at index 3, an unchanged count, unchanged neighbors and a background with alpha 0. The same case should run through Delete, with another key such as Tab as the counterexample that leaves the color in place. It should also clear a slot after a Reset, to pin down that the button still maps to the right index in the new list.

@@ -3,7 +3,8 @@
  * ten numbered chart colors, then the label color. The constructor keeps the caller's list and
  * pads it through SetColors, which pairs each button with a label and paints it from the list. A
  * button click opens a Windows Forms color dialog and writes the pick into the slot at that
- * button's index. Reset swaps in the user-setting defaults, Apply closes with a true result, and
+ * button's index. A right-click or the Delete key on a button empties its slot again. Reset
+ * swaps in the user-setting defaults, Apply closes with a true result, and
  * the Colors property returns the resulting list.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Drawing;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using TalsaLix.Properties;
 using PelvoZo;
@@ -21,8 +23,8 @@
     public partial class DefinedColorsWindow
     {
         /// <summary>
-        /// Holds the same list object the caller passed, so padding and picks change the caller's
-        /// list until Reset assigns a new one.
+        /// Holds the same list object the caller passed, so padding, picks and clears change the
+        /// caller's list until Reset assigns a new one.
         /// </summary>
         private List<Color?> colors;
         private List<Button> colorControls = new List<Button>();
@@ -35,6 +37,13 @@
 
             // localize controls
             SetColors();
+
+            // Attached here and not in SetColors, so that each button gets its handlers only once.
+            foreach (Button button in colorControls)
+            {
+                button.MouseRightButtonUp += btnColor_MouseRightButtonUp;
+                button.KeyDown += btnColor_KeyDown;
+            }
         }
 
         private void SetColors()
@@ -71,12 +80,17 @@
 
             for (int x = 0; x < 11; x++)
             {
-                // A null slot is painted as transparent but stays null in the list until a color
-                // is picked for it.
-                var color = colors[x] ?? Color.Transparent;
-                // Each System.Drawing channel is copied into a WPF color, including alpha.
-                colorControls[x].Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb(color.A, color.R, color.G, color.B));
+                PaintButton(colorControls[x], colors[x]);
             }
+        }
+
+        private static void PaintButton(Button button, Color? slot)
+        {
+            // A null slot is painted as transparent but stays null in the list until a color
+            // is picked for it.
+            var color = slot ?? Color.Transparent;
+            // Each System.Drawing channel is copied into a WPF color, including alpha.
+            button.Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb(color.A, color.R, color.G, color.B));
         }
 
         public List<Color?> Colors => colors;
@@ -97,11 +111,37 @@
 
             if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                button.Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb(dialog.Color.A, dialog.Color.R, dialog.Color.G, dialog.Color.B));
+                PaintButton(button, dialog.Color);
                 // The button's position in colorControls is the slot index, so a pick on btnColor3
                 // goes to colors[3], which is labeled 4.
                 colors[colorControls.IndexOf(button)] = dialog.Color;
             }
+        }
+
+        private void btnColor_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            ClearColor((Button)sender);
+            e.Handled = true;
+        }
+
+        private void btnColor_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Every other key, such as Space or Enter, keeps its normal effect on the button.
+            if (e.Key != Key.Delete)
+                return;
+
+            ClearColor((Button)sender);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Empties the button's slot. The entry becomes null and is not removed, so the other
+        /// slots keep their indexes.
+        /// </summary>
+        private void ClearColor(Button button)
+        {
+            colors[colorControls.IndexOf(button)] = null;
+            PaintButton(button, null);
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
